The customers' way in from the pier to the park and their way back are the same path walked in opposite directions, yet each is spelled out point by point on its own. If the path ever gains or loses a stop, someone has to remember to mirror it by hand. Describe the shared path once, and keep both walks exactly as they are today.

GetWayIn collects the pier points in order and then the centre of the park. GetWayBack starts with the centre of the park, runs an index loop over the pier points from last to first, and finishes with the ship's foot position. Apart from that last point, the second is the first read backwards, but nothing in the code says so: the reader has to work it out from the loop. A new stop between pier and park would have to go into both methods, at opposite ends of the pier points, and forgetting one would send customers out by a different path than they came in.

I want GetWayBack to be derived from GetWayIn: take its points, reverse them, add the ship's foot position. The alternative is a small helper that takes a direction flag, but the ship's foot belongs to only one direction, so the helper would need a special case for it. Reversing only the pier points with a library call would drop the loop, yet still leave the park centre written in two places. Since both methods then work with a list, I also import the generic collections namespace instead of writing it out in full, and turn the wrapping check on Manager into an early return of an empty array, so that the route itself reads without nesting.

Take pier points A and B, park centre C and ship's foot S. Today GetWayIn gives A, B, C and GetWayBack gives C, B, A, S. With the new lines GetWayIn still gives A, B, C; reversed that is C, B, A, and with S added the way back is again C, B, A, S. With an empty pier the way back is C, S both before and after. With no Manager, both methods return an empty array now and continue to do so.

The reversal must not touch the array that GetPierRoute hands out, because that could be the manager's own storage. It does not: GetWayIn copies the points into a new list and returns a new array, and GetWayBack reverses yet another list made from that. One small difference is the order of calls: on the way back the pier route is now fetched before the park centre. That only matters if one of those getters has side effects, which is unlikely for what look like plain lookups but is worth checking in the manager. A null pier route would still throw on the way back, only as an ArgumentNullException from AddRange instead of a NullReferenceException.

The signatures stay, so the states that pass GetWayIn() and GetWayBack() straight to WalkRoute need no change. A test should pin down the exact order of points in both directions for a pier of at least two points, the empty pier, the empty result without a manager, and that asking for the way back twice gives the same answer, which would catch any reversal of shared data.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -53,29 +54,27 @@
 	/// <summary>The way back from the line to the ship's landing.</summary>
 	protected Vector3[] GetWayBack()
 	{
-		var route = new System.Collections.Generic.List<Vector3>();
-		if (Manager != null)
+		if (Manager == null)
 		{
-			route.Add(Manager.GetCenterParkPosition());
-			Vector3[] pier = Manager.GetPierRoute();
-			for (int i = pier.Length - 1; i >= 0; i--)
-			{
-				route.Add(pier[i]);
-			}
-			route.Add(Manager.GetShipFootPosition());
+			return new Vector3[0];
 		}
+		// The way in, walked backwards, and then on to the foot of the ship.
+		var route = new List<Vector3>(GetWayIn());
+		route.Reverse();
+		route.Add(Manager.GetShipFootPosition());
 		return route.ToArray();
 	}
 
 	/// <summary>The way from the ship's landing along the pier to the park.</summary>
 	protected Vector3[] GetWayIn()
 	{
-		var route = new System.Collections.Generic.List<Vector3>();
-		if (Manager != null)
+		if (Manager == null)
 		{
-			route.AddRange(Manager.GetPierRoute());
-			route.Add(Manager.GetCenterParkPosition());
+			return new Vector3[0];
 		}
+		var route = new List<Vector3>();
+		route.AddRange(Manager.GetPierRoute());
+		route.Add(Manager.GetCenterParkPosition());
 		return route.ToArray();
 	}
 
